A trunk made by `CreateTrunk` gets its numbers but never tells Twilio where to deliver inbound calls, so an administrator must enter the origination addresses in the Twilio console each time. Let the phone system parameter `TWILIO_ORIGINATION_URLS` hold one or more comma-separated `sip:` addresses, in order of preference, for each new trunk. A malformed address must fail before anything is created at Twilio. Without the parameter, nothing changes.

`CreateTrunk` calls `TrunkResource.CreateAsync` with only a friendly name and the client, then goes straight on to the loop over `numbers`. The header comment describes the same sequence: create the trunk, move the numbers onto it, make the phone system's line with the trunk's domain as host. That domain serves calls going out through Twilio. For calls coming in, an elastic SIP trunk needs at least one origination URL, and nothing in this sequence sets one. A number moved onto such a trunk therefore has no SIP destination there until someone adds it by hand.

The service has no sure way to know the address at which Twilio can reach the phone system, because NAT or a session border controller may stand in between. I therefore want it configured. A phone system parameter fits, since the header already documents `TWILIO_URL_OVERRIDE` as one. An extra argument on `CreateTrunk` would alter a public method, and the class is registered as `ITwilioTrunkService`, so the interface and probably its callers would have to follow. A parameter leaves the signature alone. The package already provides `OriginationUrlResource` in the same `Trunk` namespace as the phone number resource, so no new dependency is needed.

Allowing several addresses costs little and covers a standby site. Twilio tries lower priority values first, so the position in the list becomes the priority, and every entry gets weight 1. The separator has to be a comma, because a semicolon introduces URI parameters such as `;transport=tls`. With the value `sip:pbx1, sip:pbx2`, the present code ignores the parameter and creates a trunk with no origination URL. The new code creates two, `sip:pbx1` with priority 1 and `sip:pbx2` with priority 2. With the parameter unset or empty the list is empty, the new loop makes no request, and the trunk is created as it is today.

Order matters in two places. The parameter is parsed before the trunk is created, so a bad value leaves nothing behind at Twilio. `new Uri` rejects a bare `pbx1` with a `UriFormatException`, but it accepts `pbx1:5060` and takes `pbx1` as the scheme. That is why I also check for the `sip` scheme and throw a `FormatException` that names the parameter and the entry. The origination URLs are then created before the numbers move, so a number has a destination as soon as it is on the trunk. If Twilio itself refuses one of these requests, the exception leaves the new trunk behind without numbers. I accept that, because cleaning up a half-made trunk is a separate matter.

A test can set the override address to a local stub and record the requests. It should pin down that an unset parameter produces no origination request, and that two entries produce two requests with priorities 1 and 2 ahead of the first number request. It should also show that `pbx1:5060` throws before any request is sent. The header comment has to mention the new parameter, since that is where the existing one is explained.

@@ -2,7 +2,9 @@
  * Provisions trunks through the provider's REST API (the Twilio package): lists the account's
  * numbers; creates an elastic SIP trunk, moves the chosen numbers onto it, and makes the phone
  * system's line for it (host the trunk's domain, the numbers as DIDs). The API's address is the
- * package's own unless the TWILIO_URL_OVERRIDE parameter names another.
+ * package's own unless the TWILIO_URL_OVERRIDE parameter names another. Inbound calls go to the
+ * sip: addresses in the TWILIO_ORIGINATION_URLS parameter (comma-separated, first choice first);
+ * without it the trunk gets no origination URL.
  */
 using SOLLAVEX.Configuration;
 using Twilio.Clients;
@@ -27,10 +29,35 @@
         return await IncomingPhoneNumberResource.ReadAsync(client: Client(accountSid, apiKey));
     }
 
+    /// <summary>The addresses inbound calls go to, first choice first; none when the parameter is unset.</summary>
+    private List<Uri> OriginationUrls()
+    {
+        var urls = new List<Uri>();
+        var value = phoneSystem.GetParameterValue("TWILIO_ORIGINATION_URLS") ?? "";
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var url = new Uri(entry);
+            // "host:5060" parses too, with the host as its scheme.
+            if (url.Scheme != "sip")
+                throw new FormatException($"TWILIO_ORIGINATION_URLS: '{entry}' is not a sip: address");
+            urls.Add(url);
+        }
+        return urls;
+    }
+
     public async Task<CreatedTrunk> CreateTrunk(string trunkNumber, string accountSid, string apiKey, string name, TrunkNumberType[] numbers)
     {
         var client = Client(accountSid, apiKey);
+        var originationUrls = OriginationUrls();
         var trunk = await TrunkResource.CreateAsync(friendlyName: name, client: client);
+        // Before the numbers move, so that a call to one of them has a destination at once.
+        for (var i = 0; i < originationUrls.Count; i++)
+        {
+            var priority = i + 1;
+            await global::Twilio.Rest.Trunking.V1.Trunk.OriginationUrlResource.CreateAsync(
+                trunk.Sid, 1, priority, true, $"Origination {priority}", originationUrls[i], client: client);
+        }
+
         var dids = new List<string>();
         foreach (var number in numbers)
         {
